An ErrorCodeException that carries data entries cannot also be given an HTTP status: the paths that accept a dictionary leave the status unset, so an error with useful details is answered as a plain bad request. The guards are narrower still. None of them accepts data, and ThrowIfFalse accepts no status. Callers should be able to supply a status together with data entries, for raw codes and for enum values, when building the exception or using ThrowIfTrue. For enum values, ThrowIfFalse should also accept a status, alone or with extra text and data. Existing calls must behave as they do now.

The exception has two useful extras besides its code and message: an HTTP status and the entries in its Data. The constructor that takes a code, a message and a dictionary chains to `this(code, message)`, which receives no status, and then copies each entry across. The enum version chains into that same path, and its comment says outright that it sets no HTTP status. So choosing to attach details means giving up the status at construction.

That matters because of how the exception is consumed. The middleware that handles known exceptions answers with `e.HttpStatusCode ?? HttpStatusCode.BadRequest` and serializes the code, the message and `e.Data` into the body. Both extras therefore reach the client, and a missing status becomes 400. An error that should be a 404 with an identifier in its details comes out as a 400 as soon as it is built through the dictionary path.

The guards repeat the gap. The throws inside ThrowIfTrue pass a code and message, a status with code and message, or an enum value with either a message or a status, and none of them passes a dictionary. ThrowIfFalse simply negates the condition and hands over the enum value, and its comment admits that it has no status variant. A caller who wants details has to leave the one-line form and write an if with its own throw.

I want to close this with additional overloads and leave the present signatures alone. Putting optional parameters on the existing constructors looks shorter, but it changes their compiled signatures, and assemblies already built against them would need recompiling. Making `HttpStatusCode` settable from outside would also work, but the property would then be mutable on an exception that may already be in flight. Overloads avoid both problems.

For raw strings, the new constructor takes the status first, then code, message and data, and chains to the constructor with the same first three arguments. For enum values, it takes the code, the additional text, a nullable status and the data, and chains to the constructor that already accepts those first three. That way the message is still composed in one place, and the enum form gains extra text alongside data, which the dictionary version does not accept today. A null status is allowed there, so text and data can be combined without inventing a status.

Three constructors then need the same copying loop, so I move it into a private method, `AddEntries`. The loop is unchanged, and the requirement that data must not be null moves with it into the comment. I keep that requirement rather than quietly accepting null, because the existing dictionary constructor fails on null today and a different rule for its neighbours would be confusing. The consequence for a guard is that null data causes no harm while the condition does not hold, but fails in the loop with a NullReferenceException when it does.

Overload resolution is where this could break callers, so I choose the guard shapes with care. A ThrowIfTrue taking only a condition, an enum value and a dictionary is tempting, but it would sit beside the one taking text in that third place, and a call passing a literal null there would become ambiguous. The enum guard with data therefore takes all of message, status and data. Its five parameters cannot compete with shorter calls, and a caller with no extra text passes null for it.

`HttpStatusCode` is itself an enum, so it also converts to `Enum`, and the raw and enum forms deserve a second look together. With a status, a string code, a string message and a dictionary, only the raw form fits, because a string does not convert to a nullable status in the enum form. With an error enum first, the raw form drops out, because that value is not an `HttpStatusCode`. Ordinary calls to the new shapes resolve without casts.

Take code "E1", message "Missing" and a dictionary holding id = 5. Under the present lines, building from those three gives Data with id = 5 and no status, so the middleware answers 400. The same three arguments give exactly that afterwards. With `HttpStatusCode.NotFound` placed first, the new constructor gives the same code, message and entry plus the status, and the middleware answers 404 with the id in the body. The matching ThrowIfTrue call throws that same exception when its condition is true and returns normally when it is false.

For ThrowIfFalse, a false condition with an enum value throws an exception without a status today, and that two-argument call keeps doing so. With a status as third argument, false becomes true through the negation and the status is passed on to ThrowIfTrue. The longer variant forwards text, status and data in the same way. I leave ThrowIfFalse to enum values only, as now; raw codes can still use ThrowIfTrue with a negated condition.

One cost is that a dictionary passed to a guard is built by the caller before the condition is checked, even if nothing is thrown. For a small set of entries that is acceptable, and a hot path can still use an explicit if. Taking a factory delegate would avoid the cost, but it adds another shape to each guard for a need that nothing here demonstrates.

Tests should pin down that each new constructor keeps the status, code, message and every entry together, and that the enum form with a null status leaves `HttpStatusCode` null. For the guards, both outcomes of the condition need checking, especially the inverted one in ThrowIfFalse. It is also worth asserting that the old dictionary constructors still carry no status and that the two-argument ThrowIfFalse still throws without one, since the middleware turns that into a 400. Finally, the comments that describe the missing variant and the copying have to be brought into line with the new behaviour.

@@ -2,7 +2,7 @@
  * Exception carrying a string error code and an optional HTTP status. It is built either from raw
  * strings or from an enum value whose code and message come from ErrorCodeExtension. The ThrowIf
  * helpers throw only when their condition holds, so a guard takes one line. Entries from a
- * supplied dictionary are copied into Exception.Data.
+ * supplied dictionary are copied into Exception.Data, with or without an HTTP status.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,13 @@
         public ErrorCodeException(string code, string message, IDictionary data)
            : this(code, message)
         {
-            // data must not be null; each of its entries is added to the exception's own Data.
-            foreach (DictionaryEntry i in data)
-            {
-                Data.Add(i.Key, i.Value);
-            }
+            AddEntries(data);
+        }
+
+        public ErrorCodeException(HttpStatusCode httpStatusCode, string code, string message, IDictionary data)
+           : this(httpStatusCode, code, message)
+        {
+            AddEntries(data);
         }
 
         /// <summary>
@@ -61,11 +63,29 @@
         {
         }
 
+        /// <summary>
+        /// The message is built as in the enum constructor without data. A null httpStatusCode
+        /// leaves the HTTP status unset.
+        /// </summary>
+        public ErrorCodeException(Enum code, string additionalMessage, HttpStatusCode? httpStatusCode, IDictionary data)
+           : this(code, additionalMessage, httpStatusCode)
+        {
+            AddEntries(data);
+        }
+
         public static void ThrowIfTrue(bool condition, string code, string message)
         {
             if (condition)
             {
                 throw new ErrorCodeException(code, message);
+            }
+        }
+
+        public static void ThrowIfTrue(bool condition, string code, string message, IDictionary data)
+        {
+            if (condition)
+            {
+                throw new ErrorCodeException(code, message, data);
             }
         }
 
@@ -77,11 +97,27 @@
             }
         }
 
+        public static void ThrowIfTrue(bool condition, HttpStatusCode httpStatusCode, string code, string message, IDictionary data)
+        {
+            if (condition)
+            {
+                throw new ErrorCodeException(httpStatusCode, code, message, data);
+            }
+        }
+
         public static void ThrowIfTrue(bool condition, Enum value, string message = null)
         {
             if (condition)
             {
                 throw new ErrorCodeException(value, message);
+            }
+        }
+
+        public static void ThrowIfTrue(bool condition, Enum value, string message, HttpStatusCode? httpStatusCode, IDictionary data)
+        {
+            if (condition)
+            {
+                throw new ErrorCodeException(value, message, httpStatusCode, data);
             }
         }
 
@@ -96,11 +132,32 @@
         }
 
         /// <summary>
-        /// ThrowIfFalse has no status variant, so the exception it throws carries no HTTP status.
+        /// The exception thrown by this variant carries no HTTP status.
         /// </summary>
         public static void ThrowIfFalse(bool condition, Enum value)
         {
             ThrowIfTrue(!condition, value);
         }
+
+        public static void ThrowIfFalse(bool condition, Enum value, HttpStatusCode httpStatusCode)
+        {
+            ThrowIfTrue(!condition, value, httpStatusCode);
+        }
+
+        public static void ThrowIfFalse(bool condition, Enum value, string message, HttpStatusCode? httpStatusCode, IDictionary data)
+        {
+            ThrowIfTrue(!condition, value, message, httpStatusCode, data);
+        }
+
+        /// <summary>
+        /// Adds each entry of data, which must not be null, to the exception's own Data.
+        /// </summary>
+        private void AddEntries(IDictionary data)
+        {
+            foreach (DictionaryEntry i in data)
+            {
+                Data.Add(i.Key, i.Value);
+            }
+        }
     }
 }
